After the delete command of a status output info view has removed the element from the project, the view model still acts as if the element were live. Edit and delete both stay enabled. A second delete, for example from a quick double click before the view is rebuilt, asks the project to delete the same element again and sends another unselect. Edit can send an element that is no longer in the project off for editing. Later updates of the element also keep refreshing the view. Once the element has been deleted here, the view should offer no further actions and should stop refreshing.

The view model wraps a single status output element. It subscribes weakly to the element's Updated event and uses that to refresh the type, the full name and the quick-view property list. It exposes two lazily built EditModeCommand instances. Both have a can-execute callback, CanEdit and CanDelete, that unconditionally returns true. OnDelete calls _project.DeleteEquipmentElement(_model) and then sends an UnselectItemMessage for the same element. The comment there says the selection holder then drops the element and rebuilds the info view.

The weakness is the gap between those two steps and whatever follows them. Nothing in the view model records that the element is gone. The selection code builds this view model with new InfoStatusOutputVM over the first selected item and the root model. Until the unselect reaches the selection holder and the view is actually replaced, this instance is still bound to the UI, and both commands still report that they can execute. A second click on delete runs OnDelete again in full. It hands the same, already removed element to DeleteEquipmentElement a second time and sends a second UnselectItemMessage. Depending on how the project handles an element it no longer holds, that is at best a wasted call and at worst a failure or a corrupted undo history. The edit command has the same problem: it sends an EditObjectMessage for an element the project no longer contains.

Take a concrete case. The user presses delete twice in quick succession on a BmsPushbutton status output. Today, DeleteEquipmentElement is called twice with the same _model and two UnselectItemMessage instances go out. With the intended behaviour, the first press removes the element and sends one unselect. The second press finds the view already in its deleted state, returns without touching the project, and the command reports that it cannot execute.

The subscription has the same problem. It is weak, so it does not keep the view model alive, but as long as the instance exists, any Updated raised on the removed element still goes through statusOutput_Updated. That rebuilds Properties as a new list, and the existing comment says this means every update reports a change. So a view that is about to be dropped can still raise change notifications for an element that is no longer part of the project.

I will keep one private boolean that says the element was deleted through this view. It is set in OnDelete only after DeleteEquipmentElement has returned. That way, if the project throws while deleting, the flag stays false and the user can try again; the view does not pretend the element is gone. The flag is set before the unselect message is sent. That matters if the message is handled synchronously and something in that chain asks the commands for their state, or triggers an update, before control returns.

From that one flag the rest follows. CanEdit and CanDelete return its negation. OnEdit and OnDelete each return early when it is set. I want those early returns as well as the can-execute checks, because a command can still be invoked directly without anyone asking CanExecute first. statusOutput_Updated returns at once when the flag is set, so the last shown type, name and properties stay as they were. The constructor calls the handler while the flag is still false, so the initial population is unchanged.

I also need the UI to notice that the commands are now disabled. The file offers no raise method on EditModeCommand that I could rely on. DeleteCommand is already typed as System.Windows.Input.ICommand, so I will call System.Windows.Input.CommandManager.InvalidateRequerySuggested() right after setting the flag. That asks WPF to requery commands hooked to RequerySuggested. EditModeCommand probably forwards its CanExecuteChanged that way, as most WPF command helpers do, but that still has to be checked. If it does not, the early returns in OnEdit and OnDelete still keep repeated invocations harmless.

I considered other approaches. One is to unsubscribe from Updated on delete, but the file has only a weak subscribe through UpdatedEventInfo and no handle to undo it. A guard in the handler does the same job without reaching for an API I cannot see. Another is to send the unselect before deleting, so the view is gone first. That reverses an order the existing comment deliberately documents, and it changes what the selection holder sees, so I leave the order alone.

Callers notice two things. After a delete through this view, both commands report that they cannot execute, and the view no longer reacts to updates of the removed element. Before a delete, everything behaves as today, including the extra projection row for the dipswitch, rotary dipswitch and pushbutton types and the edit message carrying the element itself. I will extend the header comment to describe the deleted state, and update the comment in OnDelete to explain when the flag is set.

A test should pin down several things. Executing DeleteCommand twice calls DeleteEquipmentElement exactly once and sends exactly one UnselectItemMessage. After the first execution, both commands' CanExecute return false. Raising Updated on the element after deletion leaves Properties as the same list reference, with no property change raised. If DeleteEquipmentElement throws, CanDelete still returns true afterwards.

@@ -4,7 +4,9 @@
  * update refills them. For the dipswitch, rotary dipswitch and pushbutton types, an extra row
  * naming the element type under the projection label is appended. The edit command sends the
  * element off for editing. The delete command removes the element from the project and then asks
- * for it to be unselected.
+ * for it to be unselected. Once the element has been deleted through this view, both commands are
+ * disabled, a repeated delete or edit does nothing, and further updates of the element no longer
+ * refresh the shown values.
  */
 namespace CALVAVO.ViewModel.Info
 {
@@ -29,6 +31,12 @@
         private EditModeCommand _editCommand;
         private EditModeCommand _deleteCommand;
 
+        /// <summary>
+        /// Set once the element has been removed from the project through this view. From then on
+        /// the view model only shows the last known values and offers no further actions.
+        /// </summary>
+        private bool _isDeleted;
+
         /// <summary>Initializes a new instance of the <see cref="InfoStatusOutputVM"/> class.</summary>
         /// <param name="statusOutput">The elements status output.</param>
         /// <param name="project">The project.</param>
@@ -44,6 +52,13 @@
 
         private void statusOutput_Updated(object sender, System.EventArgs e)
         {
+            // A deleted element no longer belongs to the project, so its later updates must not
+            // refresh the view that is about to be dropped.
+            if (_isDeleted)
+            {
+                return;
+            }
+
             this.ElementType = _model.Type;
             this.Name = _model.FullName;
 
@@ -107,13 +122,19 @@
 
         private void OnEdit()
         {
+            // An element already removed from the project must not be sent off for editing.
+            if (_isDeleted)
+            {
+                return;
+            }
+
             // The object sent for editing is the element itself, not the project.
             this.MessengerInstance.Send(new Messages.EditObjectMessage(_model));
         }
 
         private bool CanEdit()
         {
-            return true;
+            return !_isDeleted;
         }
 
         /// <summary>Gets the delete command.</summary>
@@ -135,15 +156,25 @@
 
         private void OnDelete()
         {
+            // A second invocation, e.g. from a double click before the view is rebuilt, must not
+            // delete the element from the project again.
+            if (_isDeleted)
+            {
+                return;
+            }
+
             // Removal from the project comes first. The unselect message then lets the selection
-            // holder drop the element, which rebuilds the info view.
+            // holder drop the element, which rebuilds the info view. The flag is only set once the
+            // removal has succeeded, so a failed deletion leaves the commands usable.
             _project.DeleteEquipmentElement(_model);
+            _isDeleted = true;
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             this.MessengerInstance.Send(new Messages.UnselectItemMessage(_model));
         }
 
         private bool CanDelete()
         {
-            return true;
+            return !_isDeleted;
         }
     }
 }
